The runner never gets faster. Once a second the score coroutine touches the motor's forward speed, but it multiplies by 1.00 below 25 and divides by 1.00 above it, so the speed never changes. The game needs a way to make the run speed up over time up to a ceiling, with both the per-second growth and the ceiling settable per scene in the inspector. Existing scenes must keep playing exactly as they do now unless someone opts in. The file's header comment should describe the new behaviour.

Right now `StartCycle` runs forever from `Start` and does three things each second. It adjusts `motor.movement.maxForwardSpeed`, writes the score text, and bumps `intscore` and the private `speed` counter. The speed branch is the broken part. If the forward speed is below 25 it becomes `maxForwardSpeed * 1.00f`. Otherwise it becomes `maxForwardSpeed / 1.00f`. Both leave the value exactly where it was. The structure shows the intent: grow the speed while it is under 25, and hold or ease it once it passes. That intent was never finished, because the factor was left at one and nothing exposes it.

I want the acceleration to be a real option. One public float sets the per-second multiplier and another sets the ceiling, both editable in the inspector like the other public fields on this component. The ceiling defaults to 25, the number already in the code. The multiplier defaults to `1.00f`. With those defaults every existing scene behaves as it does today: forward speed fixed, score counting up once a second, track pieces spawned on trigger. Existing callers set up the component without touching speed. Their assertions cover how many track pieces exist within five seconds, which piece `postransform` points to afterwards, the score text, and `intscore` climbing past 7. A default of one keeps all of that untouched.

The code itself suggests one alternative: keep the if/else and swap in a larger literal factor. That would force acceleration on every scene, including those and any test that relies on the motor's configured speed. Dividing by the factor above the cap would also make the speed oscillate around 25 rather than settle. Multiply, step over, divide back, multiply again. Clamping to the ceiling is cleaner, so I move the logic into a small `ApplySpeedup` method that the coroutine calls where the if/else stood. Each step multiplies the current forward speed by the factor and caps the result at the top speed.

The edge cases follow from the old branches. The motor can start at or above the ceiling, for example a scene configured at 30 with the default ceiling of 25. The old else branch left it untouched, and the new method returns early when the current speed is already at or above `topSpeed`. So I never pull a fast scene down to the cap. Factors of one or less are treated as "off". Below one, the option would slow the runner every second until it nearly stops, which is not a speed-up. Exactly one is the default and must not write anything. A cap below the starting speed lands in the same early return, so a mistuned ceiling simply disables growth instead of snapping the speed down.

Some concrete numbers. Take a motor starting at 10 with the factor set to 1.05 and the default cap. Today the speed is 10 on every tick. With the new lines the first tick writes 10.5, then 11.025, then about 11.58. Growth is compounded, so it takes roughly eighteen or nineteen ticks to cross 25. On the tick where `current * 1.05` first exceeds 25, the value is clamped to exactly 25, and every tick after that returns early. A second example is a motor at 30 with factor 1.05. Before and after, the speed stays 30 indefinitely.

The ordering inside the loop matters a little. I call `ApplySpeedup` at the same point the old if/else ran, before the score text is written and before `intscore` and `speed` are incremented. The score keeps its off-by-one display, where the text shows `intscore` before the increment, and the existing comment about that stays true. Timing is still one step per `WaitForSeconds(1)`. I leave the private `speed` counter alone: it is only incremented, and giving it a meaning is not part of this.

The file's header comment describes the component's jobs and currently mentions only the track and the score. Once speed can change, it should say that the same once-a-second coroutine can multiply the forward speed up to a cap, and that the default factor leaves it fixed. I also put a short comment on the new fields and the method so a designer reading the inspector tooltip-less fields knows that one means off.

Nothing else in the class needs to change. `OnTriggerEnter` spawns pieces 192 units ahead based only on the current piece's position, so a faster runner just reaches the next trigger sooner. The five-second delayed destroy of the old piece keeps working as long as a piece takes longer than five seconds to cross. At a capped 25 units per second, 192 units takes about 7.7 seconds, so the default cap stays safe. A much higher cap could reach the next trigger before the previous piece is destroyed. The tag swap to "0" probably still keeps `FindWithTag("Track")` pointing at the newest piece, but that interaction is worth checking if someone raises the cap a lot.

For tests, I would pin down three cases. First, a factor of one leaves `maxForwardSpeed` exactly at its starting value after several ticks. Second, a factor above one raises it monotonically and never past `topSpeed`, settling exactly on it. Third, a motor that starts above the cap is left untouched. The existing assertions about track count, the score text matching `intscore - 1`, and `intscore` growing should pass unchanged, since the defaults keep the speed fixed.

@@ -3,7 +3,9 @@
  * track is spawned 192 units beyond the current piece, and the trigger moves 192 units forward to
  * meet it. The old piece is destroyed five seconds later. Pieces are found through the Track tag,
  * so the current one is retagged before spawning. A coroutine started in Start also raises the
- * displayed score by one each second.
+ * displayed score by one each second. The same coroutine can ramp up the runner: each second the
+ * motor's maxForwardSpeed is multiplied by speedupFactor until it reaches topSpeed. The default
+ * factor of 1 keeps the speed fixed, and a motor already at or above topSpeed is left alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 
     public int numberoftracks = 1;
     public int tracknr;
+
+    // Per-second multiplier for the motor's forward speed. 1 (or less) turns the speed-up off.
+    public float speedupFactor = 1.00f;
+    // The forward speed never grows past this value.
+    public float topSpeed = 25f;
 
     int speed = 1;
 
@@ -68,9 +75,7 @@
     {
         while(true)
         {
-            if (motor.movement.maxForwardSpeed < 25)
-                motor.movement.maxForwardSpeed = motor.movement.maxForwardSpeed * 1.00f;
-            else motor.movement.maxForwardSpeed = motor.movement.maxForwardSpeed / 1.00f;
+            ApplySpeedup();
             // The text is set before the increment, so it shows one less than intscore; the first
             // tick shows Score : 0.
             score.text = "Score : " + intscore;
@@ -81,5 +86,22 @@
         }
      
     }
+    // Multiplies the forward speed by speedupFactor, capped at topSpeed. Does nothing when the
+    // factor is 1 or less, or when the speed is already at or above topSpeed.
+    void ApplySpeedup()
+    {
+        if (speedupFactor <= 1.00f)
+            return;
+
+        float current = motor.movement.maxForwardSpeed;
+        if (current >= topSpeed)
+            return;
+
+        float next = current * speedupFactor;
+        if (next > topSpeed)
+            next = topSpeed;
+        motor.movement.maxForwardSpeed = next;
+    }
+
     static void Main() { }
 }
